On the result screen the coin counter is meant to count up the rank, record and pickup awards in turn. The awards come up on a fixed timetable that ignores whether counting is allowed yet, so when it is allowed late the number jumps past awards the player never saw counted. A missing award can also leave a silent second. Every positive award should be counted in full, in that order, with no gap for absent ones. Players should also be able to tap while the count is pending or running to see the final total at once.

The coin counter has two clocks that do not know about each other. One is `elapsed`, which grows in `Update` and only while `updateAward` is true. The other is the set of `Invoke` calls: `UpdateCoinInvoke` fires after the medal delay, starts the rank award, and schedules the record and pickup awards at whole seconds after that. The second clock runs whether or not `updateAward` has been set.

That matters because `IncreaseCoin` holds only one run. It resets `elapsed`, takes the old `coinFinal` as the new `coinStart`, and moves `coinFinal` to the new running total. If the previous run has not been shown yet, it is simply overwritten, and the label later begins from a total the player never watched build up.

Take three medals and awards of 100, 50 and 350. The stages start at about 1.26, 2.26 and 3.26 seconds after `UpdateCoin` runs. If `updateAward` becomes true at 4 seconds, all three stages have already fired, so `coinStart` is 150 and `coinFinal` is 500. The label goes straight to around 150 and climbs to 500, and neither the rank nor the record award is ever counted on screen.

A partly late start is no better. With the same awards and `updateAward` set at 1.76 seconds, the rank run is about halfway, near 50, when the record stage arrives at 2.26. The new run starts from `coinFinal`, which is 100, so the number skips half of the rank award. Even when the flag is set in good time, a run lasts `DURATION_COIN`, one second, and the next stage is scheduled one second later, so whether the old run reaches its snap first is a matter of frame timing.

The timetable also leaves a hole. The record stage, or the pickup stage when there is no record bonus, waits a full second after `UpdateCoinInvoke` even when `CoinRank` is zero and nothing is being counted in that second. With only a pickup award of 30, the player watches a still label for a second after the medal delay, for no reason.

The controller sets `updateAward` itself, in more than one place, so the view should not assume when that happens. I could ask the controller to set it earlier, but that probably follows the effects it plays, and it would leave this class fragile. Starting the `Invoke` chain only once the flag is set would cure the late start, but it keeps two clocks that have to agree about one second, and it makes cancelling for a tap awkward.

So I make one clock drive everything. The positive awards go into a queue, `coinStages`, in the order rank, record, pickup. The head of the queue is the award being counted, `elapsed` is its progress, and `coinStart` is the sum of the finished ones. Unless a tap ends the whole count, an award leaves the queue only when its own second is complete, so none can be overwritten by the next. `coinFinal`, `coinOffset` and `coinCount` then have nothing left to say, because the head is the offset and the final value follows from it.

The medal delay keeps its length, 0.42 seconds per medal, but becomes a countdown in `coinDelay`. I let it run before the `updateAward` check on purpose. Today the delay passes regardless of the flag, and a controller that opens the gate late should not make the player sit through it again. Both `Invoke` and `Time.deltaTime` follow the game's time scale, so that side does not shift. One difference is that a disabled component would stop counting the delay down, which seems right for a screen that is not updating.

With the first example and the flag set at 4 seconds, the delay has long expired and the queue still holds 100, 50 and 350. The label goes from 0 to 100 by about 5 seconds, to 150 by about 6, and to 500 by about 7. With the flag at 1.76 the rank award gets its full second before the record award begins. With only the 30 pickup, the count starts as soon as the delay is over, since zero awards are never queued.

Playing every award in full means a late start now ends later, up to about three seconds after the flag, and that is the strongest reason for the tap. A press while `updateAward` is true and the queue is not empty adds everything left to `coinStart` and writes it to the label. In the example a tap at 4.5 seconds shows 500 immediately. I use `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default, so no extra wiring in the scene is needed.

A tap before the gate opens does nothing, because the counter is not supposed to move yet. A tap once the gate is open but during the medal delay does finish the count, since the count is pending and the player is clearly impatient. After the last award is done, the empty queue makes `Update` return early, so later taps never touch the label. A press that also lands on a button still reaches that button, and finishing the display alongside it does no harm.

The saved coins are not affected. `GameSettings.AddCountCoin` is called with `countCoinTotal` before any stage is queued, and both the count and the tap only change text. I show the sum of the queued awards on a tap rather than `countCoinTotal`, so that tapping and waiting always end on the same number. The queue is filled from the amounts `UpdateCoin` already holds, instead of reading `resultInfo` again after the delay as `UpdateCoinInvoke` does. If something altered `resultInfo` in between, the label would no longer pick that up; that is probably never the case, but it is worth checking in the controller.

`UpdateCoinInvoke`, `ShowResultAwardBreak` and `ShowResultAwardPickup` are protected and reached here by name through `Invoke`. Their work moves into the queue, so they go, together with the private helpers. A subclass calling them would break, so a search for one is sensible, though I expect none. `Update` and `updateAward` stay public with the same signatures, and the controller keeps setting the flag exactly as it does. The comments that describe the old scheduling have to change with the code.

A test should pin down the order and completeness first: open the gate well after the delay and check that the label passes through 100, 150 and 500, starting near 0. Next, a lone pickup award should begin counting directly after the delay. Then a tap should be checked in the middle of the first award, during the delay with the gate open, and before the gate opens; the first two show 500 and the last changes nothing. Finally, with no positive award the label should keep whatever text it has, as it does today, and the coins passed to `AddCountCoin` should be the same with and without a tap.

@@ -3,7 +3,8 @@
  * and an animated coin counter. The controller calls AddPlayerResult, SetInfo and UpdateResult
  * during its Init, all before Start. Start then binds the button delegates and starts the medal
  * and coin display from the shared ResultInfo. The coin counter advances in Update only after
- * updateAward is set, counting the rank, record and pickup awards in stages scheduled with Invoke.
+ * updateAward is set, counting the rank, record and pickup awards one after another from a queue.
+ * A tap while awards are still queued shows the final total at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,14 @@
     private static Color COLOR_CONDITION_WIN = new Color(0, 0.6f, 1);
     private static Color COLOR_CONDITION_LOSE = new Color(1, 0, 0);
 
+    /// <summary>
+    /// Seconds each award takes to count up.
+    /// </summary>
     const float DURATION_COIN = 1f;
+    /// <summary>
+    /// Seconds the count waits for each earned medal to appear.
+    /// </summary>
+    const float DELAY_COIN_PER_MEDAL = 0.42f;
 
     public ResultController contrl;
 
@@ -53,13 +61,15 @@
 
     private float elapsed;
     /// <summary>
-    /// Non-null only while a count-up is running; elapsed, coinOffset and coinFinal describe that
-    /// run, and coinCount is the running total the next stage adds to.
-    /// </summary>
-    private int? coinStart;
-    private int coinOffset;
-    private int coinFinal;
-    private int coinCount;
+    /// Positive awards not fully counted yet, in display order. The head is the one being counted:
+    /// elapsed is its progress, and coinStart is the sum of the awards already finished.
+    /// </summary>
+    private readonly Queue<int> coinStages = new Queue<int>();
+    private int coinStart;
+    /// <summary>
+    /// Time left for the medals to appear before the first award is counted.
+    /// </summary>
+    private float coinDelay;
 
     private int countCoinTotal;
 
@@ -99,29 +109,29 @@
     }
 
     /// <summary>
-    /// elapsed only advances while updateAward is true, so a stage scheduled earlier waits until
-    /// then. At DURATION_COIN the label snaps to coinFinal and the run ends.
+    /// The medal delay always runs down, but awards are counted only while updateAward is true, so
+    /// they all wait in the queue when it is set late. A tap ends the whole count, even during the
+    /// medal delay.
     /// </summary>
     public void Update()
     {
-        if (!updateAward)
+        if (coinDelay > 0f)
+        {
+            coinDelay -= Time.deltaTime;
+        }
+
+        if (!updateAward || coinStages.Count == 0)
         {
             return;
         }
-        if (coinStart != null)
-        {
-            elapsed += Time.deltaTime;
-            if (elapsed < DURATION_COIN)
-            {
-                // 线性动画
-                labelCoin.text = Mathf.RoundToInt(Easing.Linear(elapsed, coinStart.Value, coinOffset, DURATION_COIN)).ToString();
-            }
-            else
-            {
-                labelCoin.text = coinFinal.ToString();
-                elapsed = 0;
-                coinStart = null;
-            }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishCoinCount();
+        }
+        else if (coinDelay <= 0f)
+        {
+            CountCoinStage();
         }
     }
 
@@ -162,64 +172,59 @@
         // 增加寿司个数
         GameSettings.AddCountCoin(countCoinTotal);
 
-        // The delay grows by 0.42 s per medal, for example 1.26 s for three.
-        Invoke("UpdateCoinInvoke", 0.42f * resultInfo.CountMedal);
-    }
-
-    /// <summary>
-    /// The rank award starts at once, then the record and pickup awards follow one second apart,
-    /// each only when positive. With no record bonus, the pickup stage starts at 1 s.
-    /// </summary>
-    protected void UpdateCoinInvoke()
-    {
-        if (resultInfo.CoinRank > 0)
-        {
-            ShowResultAwardRank();
-        }
-
-        float time = 1f;
-        if (resultInfo.CoinBreak > 0)
-        {
-            Invoke("ShowResultAwardBreak", time);
-            time += 1f;
-        }
-
-        if (resultInfo.CountCoinPickup > 0)
-        {
-            Invoke("ShowResultAwardPickup", time);
-            time += 1f;
-        }
-    }
-
-    private void ShowResultAwardRank()
-    {
-        // Assigns rather than adds, which starts this screen's running total.
-        coinCount = resultInfo.CoinRank;
-        IncreaseCoin();
-    }
-
-    protected void ShowResultAwardBreak()
-    {
-        coinCount += resultInfo.CoinBreak;
-        IncreaseCoin();
-    }
-
-    protected void ShowResultAwardPickup()
-    {
-        coinCount += resultInfo.CountCoinPickup;
-        IncreaseCoin();
-    }
-
-    /// <summary>
-    /// Starts a new run from the previous final value to the new running total. Example: awards of
-    /// 100, 50 and 350 animate 0 to 100, then 100 to 150, then 150 to 500.
-    /// </summary>
-    private void IncreaseCoin()
-    {
+        // The delay grows with each medal, for example 1.26 s for three.
+        coinDelay = DELAY_COIN_PER_MEDAL * resultInfo.CountMedal;
+
+        AddCoinStage(countAwardMedal);
+        AddCoinStage(countAwardRecord);
+        AddCoinStage(countAwardPickup);
+    }
+
+    /// <summary>
+    /// Queues one award. An award that is not positive gets no stage, so the next one follows
+    /// without a gap.
+    /// </summary>
+    private void AddCoinStage(int award)
+    {
+        if (award > 0)
+        {
+            coinStages.Enqueue(award);
+        }
+    }
+
+    /// <summary>
+    /// Advances the award at the head of the queue. At DURATION_COIN the label snaps to the new
+    /// total and the next award takes over. Example: awards of 100, 50 and 350 animate 0 to 100,
+    /// then 100 to 150, then 150 to 500.
+    /// </summary>
+    private void CountCoinStage()
+    {
+        elapsed += Time.deltaTime;
+        if (elapsed < DURATION_COIN)
+        {
+            // 线性动画
+            labelCoin.text = Mathf.RoundToInt(Easing.Linear(elapsed, coinStart, coinStages.Peek(), DURATION_COIN)).ToString();
+        }
+        else
+        {
+            coinStart += coinStages.Dequeue();
+            labelCoin.text = coinStart.ToString();
+            elapsed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Shows the total of all queued awards at once and empties the queue. Only the display
+    /// changes; the coins are already saved.
+    /// </summary>
+    private void FinishCoinCount()
+    {
+        while (coinStages.Count > 0)
+        {
+            coinStart += coinStages.Dequeue();
+        }
+        labelCoin.text = coinStart.ToString();
         elapsed = 0f;
-        coinStart = coinFinal;
-        coinFinal = coinCount;
-        coinOffset = coinFinal - coinStart.Value;
     }
 
     /// <summary>
@@ -402,7 +407,8 @@
         sound.Play();
     }
 	/// <summary>
-	/// Set by the controller; gates the coin animation in Update.
+	/// Set by the controller; gates the coin animation in Update and the tap that ends it. Setting
+	/// it late only postpones the count, no award is dropped from it.
 	/// </summary>
 	public bool updateAward;
 }
